The wandering player in the mode screen cannot be held still. Once it starts, it keeps cycling between idle and short walks, the idle timer keeps running, and the Animator keeps playing, whatever else happens on screen. The mode screen needs to freeze the character while something else has focus, such as a popup or a transition, and then let it carry on. After resuming, the character should pick up where it stopped: finish a walk already under way, and wait only the rest of an idle period rather than a new one. Pausing or resuming twice should be harmless.

The controller runs on its own. Start calls UpdateStatus, which alternates between RunIdle and RunWalk. RunIdle picks a facing and uses Invoke to schedule the next UpdateStatus after 4 or 10 seconds. RunWalk moves the target transform and sets _isBusy. Every frame, Update either steers the CharacterController toward that target or reads input, and it writes Speed and Wait to the Animator. The only way to stop this today is the Clear or Init status check in Update. Even that leaves the pending Invoke alive, so the next UpdateStatus still fires and flips the state.

The mode screen therefore has no real way to hold the character still. The ModeControl class keeps a reference to this controller and already calls UpdateView on it, so a pause and resume pair on the same object fits how it is driven. The class declares ANIM_SPEED_PLAY and ANIM_SPEED_PAUSE, with values 1 and 0. They look meant for exactly this, but as far as I can tell nothing sets the Animator speed yet. I will use them for the freeze.

A pause has to stop three independent clocks. The first is movement in Update, both the input-driven branch and the walk toward _targetTf. The second is the scheduled UpdateStatus from RunIdle. The third is the Animator itself, which otherwise keeps playing the current clip even when Speed stays put.

One option is to reuse the status field, for example setting _status to Init to freeze. I reject it. Update treats Init as "do nothing", but UpdateStatus treats every non-Idle status as "go idle next". So overwriting the status loses whether the character was idling or walking, and the pending Invoke still fires. A separate _isPaused flag keeps the state machine untouched.

Another option is Time.timeScale. That is global: it would freeze every tween and every other object in the scene, including the iTween color fade that UpdateView starts. Only this character should stop.

For the timer, CancelInvoke alone is not enough. On resume I want the remaining part of the idle period, not a fresh 4 or 10 seconds, and Invoke does not report how much time is left. So scheduling moves into a small helper that records when UpdateStatus is due (Time.time plus the delay) before calling Invoke. On pause, if IsInvoking("UpdateStatus") is true, I store the remaining time, clamped at zero, and cancel. On resume, if a remaining time was stored, I schedule it again through the same helper. Invoke runs on scaled time and Time.time is scaled too, so both sides measure the same clock.

The stored remaining time uses -1 to mean "nothing pending". A real remaining time is never negative because of the clamp, so a check of 0 or more on resume is unambiguous. Pause resets it to -1 before looking at IsInvoking. That way a stale value from an earlier cycle cannot leak into a later resume.

The helper also has to respect the pause. UpdateStatus is public, and Start calls it, so RunIdle can run while paused. In that case the helper records the delay as pending instead of starting an Invoke. The ordering case that needs this: Pause is called after Awake but before Start. Start then runs UpdateStatus, RunIdle sets the facing and wants a 4 or 10 second timer. With the guard, the timer waits for Resume instead of firing behind the pause.

RunWalk needs no special handling. It only moves the target, sets the facing and sets _isBusy. The actual walking happens in Update, so an early return at the top of Update is enough to hold a walk mid-way. Resuming continues the walk toward the same target, and the arrival branch still calls UpdateStatus when the distance drops to 0.1 or below.

The early return sits before anything else in Update, so a paused frame does not call Move. It also skips Speed and Wait, leaving the Animator parameters as they were, the same way the Clear and Init branch already leaves them. It has a side effect I want: _waitTime does not accumulate while paused, so the idle "Wait" value does not jump toward its cap of 10 just because the screen was paused for a while.

The Animator freeze sets _anim.speed to ANIM_SPEED_PAUSE on pause and back to ANIM_SPEED_PLAY on resume. _anim is assigned in Awake from _modelTf, so it exists whenever these public methods can sensibly be called. Both methods return early if the state already matches. A second Pause therefore cannot overwrite the stored remaining time with -1 (IsInvoking would be false by then), and a second Resume cannot schedule the timer twice. I also expose a read-only IsPaused next to Status, so the scene controller can query the state instead of tracking it separately.

An example. The character enters idle at Time.time 2 and draws the 10 second delay, so UpdateStatus is due at 12. Today, if the screen pauses at 5 and comes back at 20, UpdateStatus has already fired at 12. The character has walked during the "pause", and the Animator never stopped. With the change, Pause at 5 stores 7 seconds and cancels the Invoke, and Update does nothing until Resume at 20. Resume then schedules UpdateStatus for 27, and the character starts its walk 7 seconds after coming back, as if the pause never happened. In a second case, pausing mid-walk at 0.4 units from the target stores nothing because no Invoke is pending. On resume the remaining 0.4 units are covered at 0.8 units per second, and the arrival logic takes over as before.

The header comment describes the whole cycle, so it gets a sentence about pausing; otherwise it would read as if nothing can interrupt the loop. The comment over the facing logic in RunIdle stays accurate, since only the scheduling line changes. Nothing callers use today changes: the component is still built with the same serialized fields, UpdateView and UpdateStatus keep their signatures, and without a Pause call the behaviour is the same as now, because the helper just calls Invoke with the same delay.

A test should pin down several things. A pause during idle followed by a resume delays the next UpdateStatus by exactly the paused span. A pause before Start defers the first idle timer until Resume. A paused Update leaves transform position, Speed and Wait untouched. Double Pause and double Resume leave one pending Invoke, not zero or two. The Animator speed reads 0 while paused and 1 afterwards.

@@ -4,13 +4,19 @@
  * again after 4 or 10 s. RunWalk moves the target transform and sets _isBusy, after which Update
  * steers the CharacterController toward the target and calls UpdateStatus on arrival. Update also
  * feeds Speed and Wait to the Animator. UpdateView tweens the body color to the selected stage's
- * player color.
+ * player color. Pause freezes movement, the Animator and any pending idle timer; Resume carries
+ * on from the same point, waiting only the rest of an interrupted idle period.
  */
 using UnityEngine;
 
 public class ModePlayerControl : PlayerControl {
 	protected const float ANIM_SPEED_PLAY = 1f;
 	protected const float ANIM_SPEED_PAUSE = 0f;
+	protected bool _isPaused;
+	// Time.time at which the scheduled UpdateStatus is due.
+	protected float _statusDueTime;
+	// Delay still owed to UpdateStatus while paused, or -1 when none is pending.
+	protected float _pendingDelay = -1f;
 	[SerializeField]
 	protected Transform _modelTf;
 	[SerializeField]
@@ -26,6 +32,10 @@
 	protected PlayerStatus _status;
 	protected bool _isBusy;
 
+	public bool IsPaused {
+		get { return _isPaused; }
+	}
+
 	public PlayerStatus Status {
 		get { return _status; }
 		set { _status = value; }
@@ -46,6 +56,11 @@
 	}
 	
 	private void Update () {
+		// While paused nothing moves, Wait does not accumulate and the Animator parameters are
+		// left unchanged.
+		if (_isPaused) {
+			return;
+		}
 		float dt = Time.deltaTime;
 		CharacterController cctl = GetComponent<CharacterController> ();
 		Vector3 dir = Vector3.zero;
@@ -121,6 +136,18 @@
 		_status = PlayerStatus.Idle;
 		// Yields 0 or 1, giving a 4 s or 10 s idle before the next walk.
 		float delay = UnityEngine.Random.Range (0, 2) == 0 ? 4f : 10f;
+		ScheduleUpdateStatus (delay);
+	}
+
+	protected void ScheduleUpdateStatus(float delay)
+	{
+		// While paused the delay is only remembered, and Resume starts it.
+		if (_isPaused) {
+			_pendingDelay = delay;
+			return;
+		}
+		_pendingDelay = -1f;
+		_statusDueTime = Time.time + delay;
 		Invoke ("UpdateStatus", delay);
 	}
 
@@ -156,6 +183,34 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", _bodyClr, "to", cl, "time", 0.3f, "easeType", "easeOutQuad", "onupdatetarget", gameObject, "onupdate", "UpdateColor"));
 	}
 
+	public void Pause()
+	{
+		if (_isPaused) {
+			return;
+		}
+		_isPaused = true;
+		_pendingDelay = -1f;
+		// Keep what is left of an idle period so Resume does not start a fresh one.
+		if (IsInvoking ("UpdateStatus")) {
+			_pendingDelay = Mathf.Max (_statusDueTime - Time.time, 0f);
+			CancelInvoke ("UpdateStatus");
+		}
+		_anim.speed = ANIM_SPEED_PAUSE;
+	}
+
+	public void Resume()
+	{
+		if (_isPaused == false) {
+			return;
+		}
+		_isPaused = false;
+		_anim.speed = ANIM_SPEED_PLAY;
+		// A walk in progress continues from Update; only an interrupted idle needs rescheduling.
+		if (0f <= _pendingDelay) {
+			ScheduleUpdateStatus (_pendingDelay);
+		}
+	}
+
 	public void UpdateStatus() {
 		PlayerStatus st = _status;
 		// Any state other than Idle, including the one before the first call, leads to RunIdle.
